A stock size result carries four key strings next to grga and groesse, but it cannot say which of them are actually filled. Code that receives one has to test every key itself, and has to remember that a key without a value may be null or empty, depending on whether the result was built directly or read back from text. A caller should be able to ask the result whether it has any key at all, whether all four are there, and which ones are missing, by name. Null and empty both count as missing. Comparing results must keep working exactly as today.

The class adds keyAaus, keyAgru, keyFiliAbg and keyFiliUms as plain auto-properties, and nothing on it speaks about them as a group except the equality members. None of the four is required: a result can be created with only groesse set, and then every key is null. Whoever receives such a result and wants to know whether it identifies a stock record has to look at four properties in turn, and nothing in the type helps to do that consistently.

The awkward part is that "no value" has two shapes. The comment inside Equals already says that a null key and a key read back as empty do not match. I also know that the Bearbeiter which turns a result into text writes string.Empty for each null key, so a result that goes out with null keys probably comes back with empty ones. A caller that tests only for null gets the right answer on a freshly built result and the wrong one after the round trip. That rule belongs next to the keys, in one place.

I could instead make the two shapes identical, either by normalising in the setters or by loosening Equals. Both change what existing code gets: a setter that swaps null for empty alters what a reader of the property sees, and a looser Equals makes results equal that differ today, with the hash having to follow. The question here is a different one, namely whether a key is filled, so I leave the properties and the comparison alone and add questions beside them. FehlendeSchluessel returns the names of the keys without a value, IstVollstaendig is true when that list is empty, and HatSchluessel is true as soon as one key is filled. All three rest on one small private check, IstUnbelegt, which uses string.IsNullOrEmpty.

I make them methods and not get-only properties. The type is a data holder, and anything that walks public properties, such as a serializer or a bound grid, would pick up extra members if they were properties. Whether such a consumer exists still has to be checked, but methods avoid the question at no cost. The names are returned as string literals equal to the property names, in declaration order, so a message built from them is stable. The price is that a renamed property needs its literal changed too, which is tolerable with the two standing on the same line. The list is new on every call, so a caller may alter it without touching the result.

Take a result with groesse "38" and no keys. Today a hand-written test such as keyAaus == null is true for it, but if the same result comes back with empty strings, that test is false although nothing was filled in. With the new methods both forms give the same answers: FehlendeSchluessel lists keyAaus, keyAgru, keyFiliAbg and keyFiliUms, while HatSchluessel and IstVollstaendig are both false. Take another with keyAaus "A1", keyAgru empty, keyFiliAbg "10" and keyFiliUms null: the list is keyAgru, keyFiliUms, HatSchluessel is true and IstVollstaendig is false.

A key consisting only of blanks counts as filled. Equals treats it as a value of its own, and I see no ground for declaring it missing. One consequence deserves a remark in the code: two results can report the same missing keys and still be unequal, because one holds null where the other holds empty. I say so in the comment inside Equals and in the header, so nobody takes the new methods for a comparison. The list type also needs the System.Collections.Generic import.

Tests should pin down the all-null and all-empty results side by side, the mixed case with the order of the names, and a fully filled result, where the list is empty and both questions answer true. One more should confirm that a null key and an empty key still make two results unequal, since that is the behaviour most easily disturbed later.

@@ -2,8 +2,11 @@
  * Adds four key strings to the grga and groesse result and gives the type value equality over
  * those four keys only. Equals, GetHashCode and both operators use the same fields. As a result,
  * two results that differ only in grga or groesse compare equal and hash alike.
+ * FehlendeSchluessel, HatSchluessel and IstVollstaendig tell which of the four keys are filled.
+ * For them null and empty both mean "no value", whereas Equals keeps the two apart.
  */
 using System;
+using System.Collections.Generic;
 using GlobaleDefinitionen.Extensions;
 
 namespace GlobaleDefinitionen
@@ -15,13 +18,47 @@
         public string keyFiliAbg { get; set; }
         public string keyFiliUms { get; set; }
 
+        #region Schluessel
+        // Names of the keys without a value, in the order in which the properties are declared.
+        // Every call returns a new list.
+        public IList<string> FehlendeSchluessel()
+        {
+            var fehlende = new List<string>();
+            if (IstUnbelegt(keyAaus)) fehlende.Add("keyAaus");
+            if (IstUnbelegt(keyAgru)) fehlende.Add("keyAgru");
+            if (IstUnbelegt(keyFiliAbg)) fehlende.Add("keyFiliAbg");
+            if (IstUnbelegt(keyFiliUms)) fehlende.Add("keyFiliUms");
+            return fehlende;
+        }
+        // True as soon as one of the four keys has a value.
+        public bool HatSchluessel()
+        {
+            return !IstUnbelegt(keyAaus) ||
+                !IstUnbelegt(keyAgru) ||
+                !IstUnbelegt(keyFiliAbg) ||
+                !IstUnbelegt(keyFiliUms);
+        }
+        // True only if all four keys have a value.
+        public bool IstVollstaendig()
+        {
+            return FehlendeSchluessel().Count == 0;
+        }
+        // A key that was never set is null, one read back from text may be empty. Blanks count
+        // as a value.
+        private static bool IstUnbelegt(string key)
+        {
+            return string.IsNullOrEmpty(key);
+        }
+        #endregion
+
         #region EqualsOperator
         public bool Equals(GroessengangBestandBearbeiterErgebnis other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // string.Equals is ordinal and treats two nulls as equal, but null and empty differ,
-            // so a key read back as empty does not match a null key.
+            // so a key read back as empty does not match a null key. Two results can therefore
+            // report the same FehlendeSchluessel and still be unequal.
             return (
                 string.Equals(keyAaus, other.keyAaus) &&
                 string.Equals(keyAgru, other.keyAgru) &&
